The tank configuration screen can be reached two ways: from the Irrigação popup and from the installation screen. The value tests only ever use the popup route, so nothing checks that both routes show and save the same setting. The screen-opening helper should be able to take either route, and a test should show a value confirmed on one route appearing on the other.

`Abrir` decides the route from the screen name alone. For "ConfigurarTanqueDeIrrigacao" the switch always taps "[toque] Irrigação" and then "[toque] Configurar", so every test that opens the tank screen goes through the Irrigação popup. The installation screen also has a Configurar next to "Tanque de Irrigação" that opens the same page class. The other test in this file checks only that this second route lands on the right page and shows the right title. It never reads or confirms a value there. If the installation route opened a screen bound to a different copy of the settings, or one that never reported to the implement, no test would notice.

The smallest way to cover this is to let `Abrir` take an optional `pelaInstalacao` flag. When it is set, `Abrir` reaches the tank configuration screen through `AbrirInstalacao` and the "Tanque de Irrigação" Configurar. I looked at adding a made-up screen name for the second route, but `Abrir` ends with `Assert.Equal(tela, Topo)`, and that check needs the real page class name. A guarded `case "ConfigurarTanqueDeIrrigacao" when pelaInstalacao:` placed before the plain case keeps the name honest. It also leaves every existing call unchanged, because the flag defaults to false and those calls fall through to the popup case as before. The flag means nothing for other screens, since they have only one route. I keep it that way and do not add routes that do not exist.

The new test goes in both directions. First it sets the "Nível de Alarme do Tanque" to 15 through the popup and confirms, which must report "» implemento: configuração". Then it walks back to Root with three "voltar", opens the installation route, and expects ": 15 (" in the entry. Next it sets 20 there, confirms, which must report to the implement again, walks back, and opens the popup route expecting ": 20 (". Today the popup route after confirming 15 shows ": 15 (", and the installation route is never read. With the new case the installation route must show ": 15 (" as well, and its own confirmation of 20 must be what the popup route shows afterwards.

On edge cases: the three "voltar" commands follow the existing convention that three always get back to Root from the deepest route. The installation route is only two screens deep, so the extra "voltar" probably lands on Root, where it should be harmless, as the value test already assumes. The values 15 and 20 stay close to the 15 the theory already confirms for this entry, so they should be within the allowed range. Pinning ": value (" matches how the other tests pin an exact value.

The comment in `Abrir` that says the tank screens sit under the Irrigação popup is now only half true, so I rewrite it to name the flag. I also document the parameter in the summary.

@@ -14,15 +14,22 @@
     public class InstalacaoTestes : TesteDoApp
     {
         /// <summary>
-        /// Opens a settings screen the way a user gets there.
+        /// Opens a settings screen the way a user gets there. With pelaInstalacao the tank
+        /// configuration screen is reached through the installation screen instead of the
+        /// Irrigação popup; other screens have a single route and ignore it.
         /// </summary>
-        private void Abrir(string tela)
-        {
-            // The tank screens sit under the Irrigação popup, the work speed screen under the
-            // Sistema popup, and DoseTeorica sits on Root; every other name is reached through the
-            // installation screen.
+        private void Abrir(string tela, bool pelaInstalacao = false)
+        {
+            // The tank screens sit under the Irrigação popup (the tank configuration screen is
+            // also on the installation screen, taken when pelaInstalacao is set), the work speed
+            // screen under the Sistema popup, and DoseTeorica sits on Root; every other name is
+            // reached through the installation screen.
             switch (tela)
             {
+                case "ConfigurarTanqueDeIrrigacao" when pelaInstalacao:
+                    AbrirInstalacao();
+                    Tocar("[toque] Configurar", "Tanque de Irrigação");
+                    break;
                 case "ConfigurarTanqueDeIrrigacao":
                 case "TanqueDeIrrigacao":
                     Tocar("[toque] Irrigação");
@@ -97,6 +104,24 @@
             Executar("voltar", "voltar", "voltar");
             Abrir(tela);
             Assert.Equal(novo, Texto("[entrada] " + entrada));
+        }
+
+        [Fact]
+        public void TanqueConfiguradoPorUmCaminhoApareceNoOutro()
+        {
+            Abrir("ConfigurarTanqueDeIrrigacao");
+            Editar("Nível de Alarme do Tanque", "15");
+            Assert.Contains("» implemento: configuração", Tocar("[botão] Confirmar"));
+            Executar("voltar", "voltar", "voltar");
+            // The same screen reached from the installation screen shows the value confirmed
+            // under the Irrigação popup, and a value confirmed there shows on the popup route.
+            Abrir("ConfigurarTanqueDeIrrigacao", pelaInstalacao: true);
+            Assert.Contains(": 15 (", Texto("[entrada] Nível de Alarme do Tanque"));
+            Editar("Nível de Alarme do Tanque", "20");
+            Assert.Contains("» implemento: configuração", Tocar("[botão] Confirmar"));
+            Executar("voltar", "voltar", "voltar");
+            Abrir("ConfigurarTanqueDeIrrigacao");
+            Assert.Contains(": 20 (", Texto("[entrada] Nível de Alarme do Tanque"));
         }
 
         [Fact]
